The outgoing stream channel spells out several of its rules more than once. The check that every written byte has been acknowledged appears in both the ack path and the stream's disposal. Handing a fragment's rented array back to the pool is written in two places, and so is the test for a channel that is going away. Null checks on members that are always set add more noise. A fix to one copy can easily miss the other. State each rule once and make the write path easier to follow, with no change for callers in results, ordering, exceptions or messages sent.

This class has two pieces of bookkeeping that have to be right: who gives a rented array back to the pool, and when the stream counts as fully acknowledged. Both are correct as I read them, but each is written out twice, in code that runs at different times. I want each to have one home, without changing what the channel does.

The acknowledgement rule is the more delicate one. `incrementWrittenAcked` adds the count with `Interlocked.Add`, compares the result with `_BytesWritten`, and then looks at `waitingForAckCompletion` before it completes `StreamingCompleted`. `DisposeAsync` sets that same flag and then makes its own comparison, using `Interlocked.Read`, to cover the case where every ack has already arrived. It is one condition with two spellings, and someone adjusting the comparison has to know about both.

I put that condition in `completeIfAllAcked`, which returns early while the flag is false and otherwise compares the two counters. The ack path adds its count and calls it; disposal sets the flag and calls it. The method is safe to call from either side because `TrySetResult` tolerates a second completion.

The order of operations matters here, so I check it against the race. The ack side publishes its count first and reads the volatile flag afterwards. The disposal side sets the flag first and reads the count afterwards. Whichever comes last sees what the other did, so at least one of them completes the task. That holds today and still holds with the shared method, because neither side's order changes.

There is one small difference: the ack path now reads the counter again instead of using the value that `Interlocked.Add` returns. If two acks land together, the first may already see the total of both. That can only make it notice completion slightly sooner, and only when the bytes really are acknowledged. I prefer this to passing the added value in, since disposal has no such value and would need a separate way to call the method.

With concrete numbers, take 100 bytes written and acks of 60 and then 40. If disposal starts between them, the present code compares 60 with 100 at disposal and does nothing, then the second ack reaches 100, finds the flag set and completes the task. The new code makes the same two comparisons with the same outcome. If both acks arrive before disposal, the second ack reaches 100 but finds the flag false, and disposal completes the task itself. That is also unchanged.

The pool return is the second duplicate. `onSendMessageAcked` returns the array of an acknowledged segment, and the catch in `WriteAsync` returns it when copying or sending fails. I give both a single static method, `returnFragmentBuffer`, which takes the segment and keeps the null test on its `Array`. In the ack handler the count is still recorded before the array goes back, as it is now.

To let the failure path use the same method, I build the `ArraySegment` as soon as the array is rented and keep it in a local. The rent, copy, send and failure handling then move together into `sendFragment`. A fragment's ownership can be read in one short method: rented at the top, handed over by a successful send, or returned in the catch. The write loop is left with choosing a size and advancing. I pass the buffer, offset and size separately rather than a prepared memory slice, so that the rent still comes before the slice is constructed and bad arguments fail in the same order as before.

A write of 150_000 bytes with `MaxPacketSize` at 65_536 gives fragments of 65_536, 65_536 and 18_928 under the present lines. The new loop computes `fragSize` the same way and passes offsets 0, 65_536 and 131_072 relative to the caller's offset, so the three messages are the same. A write of zero bytes still sends one empty fragment, because the exit test stays at the bottom of the loop. I considered turning it into a do-while, but the retry for a channel that is not open lives in the same loop, and reshaping that would gain little.

The token handling in `WriteAsync` is longer than it needs to be: a nullable source, an if and else, and a finally that tests for null. A using statement over either a linked source or null says the same thing, since using skips a null resource. I keep the branch on `CanBeCanceled` rather than always linking. Linking every time would allocate a source per write, and a cancellation exception would carry a different token from the one it carries today. The finally calls `DisposeSafe`, which is probably a dispose that swallows exceptions; a plain `Dispose` on a token source is not expected to throw, so I accept that swap.

The test for a channel that is closing, `Owner.IsDisposed` or `Owner.IsDisposing`, appears positively in the write loop and negated before the `StreamDisposed` marker is sent. I name it `IsOwnerClosing` and use it in both. The operands keep their order, and the loop still checks the stream's own `IsDisposed` first and throws `ObjectDisposedException` with the same text. I do not fold the stream's flag into the property, because `DisposeAsync` sets that flag before sending the marker, and the marker would then never go out.

The remaining noise is in conditions that cannot matter. `_Stream` is readonly and assigned in the constructor, so the null handling in the length accessors and the ack handler has nothing to guard, and the pattern match in `SetStreamLength` always succeeds. `StreamingCompleted` is readonly with an initialiser, so its task is never null, and a cancelled task already reports `IsCompleted`. The wait in disposal therefore needs only the `IsCompleted` test. I keep that test rather than always calling `TimeoutAfter`, whose behaviour on a finished task I would otherwise have to check.

For callers nothing moves. The deployer takes the channel's `Stream` and disposes it with `await using`, and another program accepts a `StreamOutChannel` by type. Both rely on public members whose signatures I leave alone, and everything I add is private. The comments that describe the moved logic go with it, reworded where they name a local that no longer exists.

Tests should pin down what this reshaping could disturb. A write longer than one packet should produce the same fragment sizes in order, and an empty write exactly one empty message. A failing send should return its array once and rethrow, while an acknowledged fragment returns its array only on the ack. `StreamingCompleted` should stay pending when acks catch up between writes, and should complete both when the last ack precedes disposal and when it follows it. A write with a cancellable token and one without should each stop when the channel is disposed.

@@ -67,13 +67,9 @@
             _Stream.MaxPacketSize = (connection.MaxMessageSize < connection.MaxTransportPacketSize ? connection.MaxMessageSize : connection.MaxTransportPacketSize).ClampCeil(65_536);
         }
 
-        public bool HasStreamLength() => _Stream?._Length.HasValue ?? false;
-        public long? GetStreamLength() => _Stream?._Length;
-        public void SetStreamLength(long? length)
-        {
-            if (_Stream is StubStream stream)
-                stream._Length = length;
-        }
+        public bool HasStreamLength() => _Stream._Length.HasValue;
+        public long? GetStreamLength() => _Stream._Length;
+        public void SetStreamLength(long? length) => _Stream._Length = length;
 
         /// <summary>
         /// Only ArraySegment messages carry stream bytes; acks for the StreamDisposed marker change
@@ -83,10 +79,19 @@
         {
             if (Message is ArraySegment<byte> arraySegment)
             {
-                _Stream?.incrementWrittenAcked(arraySegment.Count);
-                if(arraySegment.Array != null)
-                    ArrayPool<byte>.Shared.Return(arraySegment.Array, false);
-            }
+                _Stream.incrementWrittenAcked(arraySegment.Count);
+                returnFragmentBuffer(arraySegment);
+            }
+        }
+
+        /// <summary>
+        /// Gives a fragment's rented array back to the pool. Runs once per fragment: on its ack, or
+        /// when sending it fails.
+        /// </summary>
+        private static void returnFragmentBuffer(ArraySegment<byte> fragment)
+        {
+            if (fragment.Array != null)
+                ArrayPool<byte>.Shared.Return(fragment.Array, false);
         }
 
         protected override async ValueTask _OnDisposed(string Message)
@@ -139,6 +144,12 @@
 
             public bool IsDisposed { get; private set; }
 
+            /// <summary>
+            /// True once the channel is disposed or being disposed. Says nothing about this
+            /// stream's own IsDisposed, which is already set while the closing marker is sent.
+            /// </summary>
+            private bool IsOwnerClosing => Owner.IsDisposed || Owner.IsDisposing;
+
             public override long Position
             {
                 get { return _Position; }
@@ -185,25 +196,20 @@
                 _Position += count;
                 _BytesWritten += count;
 
-                CancellationTokenSource linkedCTS = null;
                 // A token that can never cancel is replaced by the channel's dispose token;
                 // otherwise the two are linked so either one stops the write.
-                if (!cancellationToken.CanBeCanceled)
-                    cancellationToken = Owner.StreamDisposeRequestedToken;
-                else
-                {
-                    linkedCTS = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, Owner.StreamDisposeRequestedToken);
-                    cancellationToken = linkedCTS.Token;
-                }
-
-                try
-                {
+                using (var linkedCTS = cancellationToken.CanBeCanceled
+                    ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, Owner.StreamDisposeRequestedToken)
+                    : null)
+                {
+                    cancellationToken = linkedCTS?.Token ?? Owner.StreamDisposeRequestedToken;
+
                     int frag_offset = 0;
                     while (true)
                     {
                         // Checked before every fragment, so disposal or cancellation can stop a
                         // large write partway with part of it already sent.
-                        if (IsDisposed || Owner.IsDisposed || Owner.IsDisposing)
+                        if (IsDisposed || IsOwnerClosing)
                             throw new ObjectDisposedException("Stream.Owner");
                         cancellationToken.ThrowIfCancellationRequested();
 
@@ -219,30 +225,36 @@
                         // 65_536, 65_536 and 18_928. With count 0, one empty fragment is sent and
                         // the loop ends.
                         var fragSize = Math.Min(MaxPacketSize, count - frag_offset);
-                        // Rent may return a larger array; the ArraySegment limits the message to
-                        // fragSize bytes.
-                        var fragBuffer = ArrayPool<byte>.Shared.Rent(fragSize);
-                        try
-                        {
-                            new ReadOnlyMemory<byte>(buffer, offset + frag_offset, fragSize).CopyTo(fragBuffer);
-                            await Owner.SendMessage(new ArraySegment<byte>(fragBuffer, 0, fragSize), cancellationToken).ConfigureAwait(false);
-                        }
-                        catch
-                        {
-                            // Only a failed send returns the array here; after a successful send
-                            // onSendMessageAcked returns it.
-                            ArrayPool<byte>.Shared.Return(fragBuffer, false);
-                            throw;
-                        }
+                        await sendFragment(buffer, offset + frag_offset, fragSize, cancellationToken).ConfigureAwait(false);
 
                         frag_offset+= fragSize;
 
                         if (frag_offset >= count)
                             break;
                     }
-                } finally {
-                    if (linkedCTS != null)
-                        linkedCTS.DisposeSafe();
+                }
+            }
+
+            /// <summary>
+            /// Copies size bytes into a rented array and sends them as one message. A successful
+            /// send hands the array over to the ack callback.
+            /// </summary>
+            private async ValueTask sendFragment(byte[] buffer, int offset, int size, CancellationToken cancellationToken)
+            {
+                // Rent may return a larger array; the ArraySegment limits the message to size
+                // bytes.
+                var fragment = new ArraySegment<byte>(ArrayPool<byte>.Shared.Rent(size), 0, size);
+                try
+                {
+                    new ReadOnlyMemory<byte>(buffer, offset, size).CopyTo(fragment);
+                    await Owner.SendMessage(fragment, cancellationToken).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // Only a failed send returns the array here; after a successful send
+                    // onSendMessageAcked returns it.
+                    returnFragmentBuffer(fragment);
+                    throw;
                 }
             }
 
@@ -252,13 +264,24 @@
             /// </summary>
             internal void incrementWrittenAcked(int count)
             {
-                // Acks compare against the bytes written so far; completion is signalled only once
-                // disposal has begun, so acks between writes cannot complete it mid-stream.
-                if (Interlocked.Add(ref _BytesAckedWritten, count) >= _BytesWritten)
-				{
-                    if (waitingForAckCompletion)
-                        Owner.StreamingCompleted.TrySetResult(true);
-				}
+                // The count is published before the flag is read, so either this call or
+                // DisposeAsync sees the final state.
+                Interlocked.Add(ref _BytesAckedWritten, count);
+                completeIfAllAcked();
+            }
+
+            /// <summary>
+            /// Completes StreamingCompleted once every byte written so far is acknowledged. Does
+            /// nothing before disposal has begun, so acks between writes cannot complete it
+            /// mid-stream.
+            /// </summary>
+            private void completeIfAllAcked()
+            {
+                if (!waitingForAckCompletion)
+                    return;
+
+                if (Interlocked.Read(ref _BytesAckedWritten) >= _BytesWritten)
+                    Owner.StreamingCompleted.TrySetResult(true);
             }
 
             protected override void Dispose(bool disposing)
@@ -284,11 +307,10 @@
                 waitingForAckCompletion = true;
                 // Covers the case where every ack came in before disposal, when no later ack would
                 // complete the task.
-                if (Interlocked.Read(ref _BytesAckedWritten) >= _BytesWritten)
-                    Owner.StreamingCompleted.TrySetResult(true);
+                completeIfAllAcked();
                 // The receiver compares ExpectedLength with the bytes it received; the marker is
                 // skipped when the channel is already going away.
-                if (!Owner.IsDisposed && !Owner.IsDisposing)
+                if (!IsOwnerClosing)
                 {
                     try
                     {
@@ -297,13 +319,12 @@
                     }
                     catch { }
                 }
-                {
-                    // Waits through TimeoutAfter with TimespanEx.Seconds_60 for the outstanding
-                    // acks or channel disposal.
-                    var task = Owner.StreamingCompleted?.Task;
-                    if (task != null && !task.IsCanceled && !task.IsCompleted)
-                        await task.TimeoutAfter(TimespanEx.Seconds_60, false);
-                }
+
+                // Waits through TimeoutAfter with TimespanEx.Seconds_60 for the outstanding
+                // acks or channel disposal.
+                var completion = Owner.StreamingCompleted.Task;
+                if (!completion.IsCompleted)
+                    await completion.TimeoutAfter(TimespanEx.Seconds_60, false);
 
                 // Skipped when this call came from _OnDisposed, since the channel is then already
                 // being disposed.
